The IEPE scale in the data scaler is fixed at 1 and nothing outside the class can change it. The millivolt value is therefore always added to the IEPE bias unscaled, even for a sensor or conditioning stage with a different gain. Callers need to be able to set this scale per channel. The default must stay 1 so current results do not change, and nonsensical scales must be refused.

When IEPE is set, GetMv computes the raw millivolts as (adc + RemovedADC - ZeroMvInADC) * ScaleFactorMv. It then returns (mv * IEPESCALE / 1000 + 12.5) * 1000, which is mv * IEPESCALE + 12500. IEPESCALE is a private int initialised to 1, and no code ever assigns it, so the multiplication does nothing. There is also no way to give a channel a different IEPE gain. An integer is the wrong type for this anyway, because a gain such as 0.5 or 1.25 could not be stored.

I will replace the field with a private double `_iepeScale` that defaults to 1, and expose it through a public `IEPEScale` property, next to the existing `IEPE` flag. This fits the class better than a setter method, because `IEPE`, `IsInverted` and the excitation values are all plain properties that the caller sets before converting samples. I will not fold the scale into ScaleFactorMv. That would also change the non-IEPE path and the factor that GetAdcToMvScalingFactor reports, and the IEPE multiplier is a separate concept from the ADC-to-mV factor.

The setter rejects NaN, either infinity, zero and negative values with an ArgumentOutOfRangeException. Zero would collapse every IEPE sample to the bias. A negative value would silently invert the signal, and inversion already has its own `IsInverted` switch. NaN or infinity would poison every sample. The scale only matters while `IEPE` is true, so setting it with IEPE off is allowed and simply has no effect until the flag is turned on. The effect reaches further than GetMv itself. The linearized branch of GetEU and SetIRTraccZeros both go through GetMv, so an IEPE channel with a linearization formula sees the scale there too. The plain linear GetEU path uses AdcToEuScalingFactor and is unaffected. The comment above the return must change to name the new property and to say that GetAdcToMvScalingFactor includes neither the scale nor the bias.

Take adc 100 with RemovedADC 20, ZeroMvInADC 50 and ScaleFactorMv 0.5, which gives 35 mV raw. With IEPE set, the current code returns (35 * 1 / 1000 + 12.5) * 1000 = 12535. With the new code and the default scale the result is the same 12535, because multiplying a double by the double 1 gives the same value as multiplying it by the int 1. With `IEPEScale` set to 2 it becomes (0.07 + 12.5) * 1000 = 12570. Likewise, 100 mV becomes 12600 at scale 1 and 12700 at scale 2.

Tests should pin these things down. The default `IEPEScale` is 1, and existing IEPE expectations are unchanged. A scale of 2 doubles only the millivolt part and not the 12500 bias. Setting 0, a negative value, NaN or an infinity throws ArgumentOutOfRangeException and leaves the previous scale in place. With IEPE off, GetMv ignores the scale entirely.

@@ -30,7 +30,7 @@
         private double? _AdcToEuScalingFactor;
 		private double? _AdcToMvScalingFactor;
         private bool _iepe;
-        private int IEPESCALE = 1;
+        private double _iepeScale = 1;
 		public double UserOffsetEU
 		{
 			get { return _userOffsetEU; }
@@ -470,15 +470,36 @@
             }
         }
 
+        /// <summary>
+        /// Multiplier applied to the millivolt value before the IEPE bias is added. It only has an
+        /// effect while IEPE is set, and defaults to 1. Must be a positive, finite number.
+        /// </summary>
+        public double IEPEScale
+        {
+            get
+            {
+                return _iepeScale;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IEPE scale must be a positive, finite number");
+                }
+                _iepeScale = value;
+            }
+        }
+
         public double GetMv(double adc)
         {
             // RemovedADC is added back and ZeroMvInADC subtracted before scaling. Example: adc
             // 100, RemovedADC 20, ZeroMvInADC 50 and ScaleFactorMv 0.5 give 35 mV.
             var mv = (adc + RemovedADC - ZeroMvInADC) * ScaleFactorMv;
-            // With IEPE set the result equals mv * IEPESCALE + 12500, because the divide by 1000
-            // and multiply by 1000 cancel. For example, 100 mV becomes 12600 with IEPESCALE at 1.
-            // The factor from GetAdcToMvScalingFactor does not include this offset.
-            return IEPE ? (mv * IEPESCALE / 1000 + 12.5) * 1000 : mv;
+            // With IEPE set the result equals mv * IEPEScale + 12500, because the divide by 1000
+            // and multiply by 1000 cancel. For example, 100 mV becomes 12600 with IEPEScale at 1
+            // and 12700 with IEPEScale at 2.
+            // The factor from GetAdcToMvScalingFactor includes neither this scale nor the offset.
+            return IEPE ? (mv * IEPEScale / 1000 + 12.5) * 1000 : mv;
         }
         #endregion
 
